A standalone subscribed data set reference holds only a name. It offers no way to tell whether it points at anything, and no way to get from the name to the data set it means. Every consumer has to write that lookup itself, and a plain comparison lets a reference with no name match a data set that is still unnamed. Please let callers ask a reference whether it names a data set, and have it pick its target out of a collection of named objects of any class, matching names exactly and giving null when nothing fits. Existing use and serialized data must stay unchanged.

The type says it identifies a SubscribedDataSet defined in the context of a Subscriber, but all it gives a caller is DataSetName, a plain string with a getter and a setter. Identification is only half done that way: somebody still has to take the string, walk a collection and decide what counts as a match. I know of two places in the server that deal with this: DataSetReaderModel builds a reference from m_dataSet.Name, and ReaderGroupModel tests a configured SubscribedDataSet for this type while working out a data set. The rule for following the reference belongs with the reference.

The awkward case is the missing name. The property accepts null and empty strings without complaint, and an unset reference is a legitimate state while a configuration is being put together. If a caller compares DataSetName with each candidate's name, null equals null, so a reference that points nowhere resolves to the first data set nobody has named yet. That is a quiet wrong answer, and each caller has to think of it separately. I want one property that states whether a name is present, and a lookup that relies on it.

Two inputs show the difference. Take a reference whose DataSetName is null and two candidates named null and "Boiler". With only the string available, the obvious equality test picks the first candidate; the new FindIn sees that HasDataSetName is false and returns null before it looks at any candidate. Now set DataSetName to "Boiler" with the same candidates: the first is passed over because null is not "Boiler", and the second is returned. With "boiler" in lower case the result is null, because the comparison is ordinal.

I choose ordinal comparison because the name acts as an identifier, not as display text. Ignoring case could merge two data sets that a configuration keeps apart, and a culture-aware comparison could make the same configuration resolve differently on another machine. If two candidates share a name, the first one in the sequence wins. I prefer that to throwing, since a reference has no standing to validate the collection it is searched in, and the documentation comment says so.

The method is generic and takes a delegate that reads the name. Tying it to one configuration class would be shorter to call, but the server also keeps model objects with a Name of their own, as m_dataSet.Name shows, and those would then need converting first. A bare yes-or-no match on a string would be simpler still, yet it would leave the loop and the null result to every caller. The class constraint on the type parameter is what lets null mean that nothing was found.

Serialization needs some care because the class is a data contract. Contract members are opt-in, so a property without a DataMember attribute is not written, and HasDataSetName has no setter, which also keeps the XML serializer away from it. Neither new member adds a field; both only read m_dataSetName. The clone therefore has nothing further to copy, and the stored shape of the object does not move. DataSetName itself keeps its accessors, so the object initializer in DataSetReaderModel compiles and behaves as it does today.

Beyond the two members, the file needs System for Func and StringComparison and System.Collections.Generic for IEnumerable. The class comment should also mention that the reference is by name only and how it is followed, since that is what a reader of this type needs to know first. I leave the server lookups alone. ReaderGroupModel could probably move to the new method later, but whether its present matching rule is the same still has to be checked.

Tests should pin down the unset cases first: null and empty names report no name and find nothing, even when a candidate has a null or empty name. Then come an exact match behind an unnamed candidate, a name differing only in case, an empty collection, and two candidates with one name yielding the first. A contract round trip should confirm that the output contains no element for the new property. I do not guard against a null collection; for a named reference that stays a caller error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Identifies a SubscribedDataSet defined in the context of a Subscriber.
     /// </summary>
+    /// <remarks>
+    /// The reference is by name only. Use <see cref="FindIn{T}"/> to get the data set it
+    /// points to.
+    /// </remarks>
     [DataContract(Namespace =Namespaces.OpcUaXsd)]
     public class StandaloneSubscribedDataSetRefDataType : SubscribedDataSetDataType
     {
@@ -55,6 +61,17 @@
         {
             get { return m_dataSetName;  }
             set { m_dataSetName = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the reference names a data set. An empty name counts as no name.
+        /// </summary>
+        /// <remarks>
+        /// Derived from DataSetName and therefore not part of the data contract.
+        /// </remarks>
+        public bool HasDataSetName
+        {
+            get { return !string.IsNullOrEmpty(m_dataSetName); }
         }
         #endregion
 
@@ -149,5 +166,33 @@
             return clone;
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Finds the data set this reference points to.
+        /// </summary>
+        /// <param name="dataSets">The data sets to search.</param>
+        /// <param name="getName">Returns the name of a data set.</param>
+        /// <returns>The first data set with the referenced name, or null if there is none.</returns>
+        public T FindIn<T>(IEnumerable<T> dataSets, Func<T, string> getName) where T : class
+        {
+            // A reference without a name must not match a data set that is still unnamed.
+            if (!HasDataSetName)
+            {
+                return null;
+            }
+
+            foreach (T dataSet in dataSets)
+            {
+                // Names are identifiers, so they are compared exactly and without culture rules.
+                if (string.Equals(getName(dataSet), m_dataSetName, StringComparison.Ordinal))
+                {
+                    return dataSet;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
